The seek test says each seek shows the spinner until it completes, but after the seek by time it never checks that the spinner goes away, and after the seek by frame it never checks the player's frame. Both kinds of seek should be verified equally, so a stuck spinner or a player that does not move is caught.

The comment above these checks makes one promise for both calls, yet each call is tested for a different half of it. After SeekVideo(60) the test looks at the slider value 0.2 and at the spinner going on and then off, but never at Player.frame. After SeekVideoWithTime(8) it looks at frame 240, slider value 0.8 and the spinner being on, and then the test ends. Nothing steps the engine again, so the end of that seek goes unobserved.

Two faults can therefore slip through. If SeekVideo(60) set the slider to 0.2 and showed the spinner for a step but left the player on its old frame, every present assertion would pass. If SeekVideoWithTime(8) reached frame 240 and left LoadingTr active for good, the test would also pass, although the user would see a spinner that never stops. With the stronger checks the first case fails on the expected frame 60 and the second fails on the spinner check after one step.

I could just add the missing assertions inline, but the two sequences would then be identical apart from a frame and a value, and such copies are how the gap arises. A small helper, AssertSeek, takes the expected frame and slider value, checks both together with the visible spinner, steps once, and checks that the spinner is hidden. The test then calls it with 60 and 0.2, and with 240 and 0.8. Every existing assertion survives, with the same expected values and in a compatible order.

The frame and slider have to be read before the step, because playback probably moves them on afterwards. Expecting frame 60 immediately is consistent with the time seek, which already expects 240 without a step. One step is what the frame seek is given to finish, and I expect the time seek to need no more, since it probably goes through the same player seek. The comment about both seeks stays accurate and is now fully backed by the checks.

@@ -58,6 +58,19 @@
         return m;
     }
 
+    /// <summary>
+    /// Checks that a seek just made has put the player at the frame and the slider at the value,
+    /// and that the spinner is shown until the next step completes the seek.
+    /// </summary>
+    static void AssertSeek(VideoPlayerManager m, long frame, float value)
+    {
+        Assert.Equal(frame, m.Player.frame);
+        Assert.Equal(value, m.TimeSlider.value);
+        Assert.True(m.LoadingTr.gameObject.activeSelf);
+        Engine.Step();
+        Assert.False(m.LoadingTr.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlayVideoWithURLPreparesShowsTheLengthPlaysReportsEachFrameAndStopsAtTheEnd()
     {
@@ -158,14 +171,9 @@
         // SeekVideo takes a frame number (60 gives 0.2) and SeekVideoWithTime takes seconds (8
         // gives frame 240 and 0.8). Each seek shows the spinner until it completes.
         m.SeekVideo(60);
-        Assert.Equal(0.2f, m.TimeSlider.value);
-        Assert.True(m.LoadingTr.gameObject.activeSelf);
-        Engine.Step();
-        Assert.False(m.LoadingTr.gameObject.activeSelf);
+        AssertSeek(m, 60, 0.2f);
         m.SeekVideoWithTime(8);
-        Assert.Equal(240, m.Player.frame);
-        Assert.Equal(0.8f, m.TimeSlider.value);
-        Assert.True(m.LoadingTr.gameObject.activeSelf);
+        AssertSeek(m, 240, 0.8f);
     }
 
     [Fact]
